A migration info dialog that opens while migration is pending stays on screen with outdated pending information after migration completes without failures. An open dialog should go away once there is nothing left to report, so users are not misled about the migration's state.

OnMigrationStatusChanged acts on only two situations: a Pending status, and a Completed status with at least one failed project name. Completed with an empty FailedProjectNames matches neither half of the condition, so the event is dropped. That is right when nothing is on screen, but a dialog opened by an earlier Pending event is never told that the work is over. It keeps presenting the pending data until the user dismisses it.

I want a clean completion to close whatever dialog is open. The alternative is to route it through Show as well, since a later event already reuses the open dialog by swapping its data context. However, that would also open a new dialog when none exists, which breaks the rule that a clean completion shows nothing. Closing keeps that rule and makes it hold for a dialog that is already up. The presenter has a Close method for this, and it probably does nothing when no dialog is open. I call it inside ExecuteOnUIThread, as Show is, and I do not check for an open dialog on the reporter's thread, where the answer could be out of date.

Take Pending followed by Completed with zero failed names. Today the first event shows the dialog and the second does nothing, so the pending text remains. With the change, shouldShow is false for the second event, the status is still Completed, and Close runs. Completed with two failed names gives shouldShow true and goes to Show exactly as before. Any status other than these two is still ignored. A dialog listing failures from an earlier run also closes if a later run completes cleanly, which I think is correct because that list no longer applies.

Error handling keeps the same filter, but the log text has to say whether showing or closing failed. Tests should pin down that a clean completion closes an open dialog, that it opens nothing when none is open, and that Pending and failed completions still show. One thing still has to be checked: if the reporter raises events on a thread that waits for the modal dialog to return, the completion would arrive only after the user has closed it.

@@ -1,6 +1,7 @@
 /*
  * Listens for migration status events and shows one migration info dialog on the UI thread when
- * migration is pending or has completed with failures. The constructor subscribes to the reporter,
+ * migration is pending or has completed with failures, and closes an open dialog once migration
+ * has completed without failures. The constructor subscribes to the reporter,
  * and Dispose unsubscribes and closes any open dialog. The open dialog is tracked in _dialog: a
  * later event reuses it by swapping its data context, and its Closed handler clears the field so
  * the next event creates a fresh dialog.
@@ -91,20 +92,29 @@
 
         private void OnMigrationStatusChanged(object? sender, CWMigrationStatusChangedEventArgs e)
         {
-            // For example, Completed with zero failed projects shows nothing, while Pending always
-            // shows the dialog.
-            if (e.Status == MigrationStatus.Pending ||
-                (e.Status == MigrationStatus.Completed && e.FailedProjectNames.Count > 0))
+            // For example, Completed with zero failed projects shows nothing and closes a dialog
+            // left open by an earlier event, while Pending always shows the dialog.
+            var shouldShow = e.Status == MigrationStatus.Pending ||
+                (e.Status == MigrationStatus.Completed && e.FailedProjectNames.Count > 0);
+
+            if (shouldShow || e.Status == MigrationStatus.Completed)
             {
                 // Failures other than known programming exceptions are logged and swallowed;
                 // programming exceptions still propagate.
                 try
                 {
-                    _uiContext.ExecuteOnUIThread(() => Show(e));
+                    _uiContext.ExecuteOnUIThread(() =>
+                    {
+                        if (shouldShow)
+                            Show(e);
+                        else
+                            Close();
+                    });
                 }
                 catch (Exception ex) when (!ExceptionUtils.IsKnownProgrammingException(ex))
                 {
-                    _logger.Log(LogType.Error, "Failed to show migration info dialog.", ex);
+                    var action = shouldShow ? "show" : "close";
+                    _logger.Log(LogType.Error, $"Failed to {action} migration info dialog.", ex);
                 }
             }
         }
